On the canceled-invoice detail page, tapping an item's image immediately converts that item into a new product for the seller's shop. Nothing asks first, so a stray tap creates a product the seller never meant to add. A quick second tap, or a tap on another image while the first call is still running, starts another conversion. That can add the same item twice and open several edit pages. Before anything is sent, the seller should confirm the conversion and see the quantity, price and invoice number. Only one conversion should run at a time.

Today `TapGestureRecognizer_OnTapped` reads the automation id from the tapped `CachedImage` and finds the matching row in the view model's `FactorProductCanceledDetailCollection`. It then goes straight to work. It builds a `ConvertFactorItemToProductSellerCaller` with the current shop id and the row's `ProductId`, shows a loading dialog and awaits `ConvertFactorItemToProductSellerAsync`. On success it pushes an `EditSellerProductPage`. At no point between the tap and the service call does the seller get a say. The handler also has no memory of a call already in flight. Because it is `async void`, every tap runs its own copy of the whole sequence.

The two gaps come from the same flow. A conversion creates something in the shop, so it should not happen by accident, and it should not happen twice because a tap came while the first was still running. I want one small feature that covers both. Before the call there is a confirmation dialog naming what is about to be converted, and while one conversion is in progress further taps on item images are ignored.

For the confirmation I use the dialog object the page already gets from `AppUtility.GetDialog()`. The handler already calls `Loading` and `Toast` on it, which are Acr.UserDialogs calls, so `ConfirmAsync` with a message, title, OK text and cancel text is the natural companion. I put the confirmation in a small private `ConfirmConvertAsync(int count, int price)` that builds the text and returns the seller's answer. I pass the row's `Count` and `Price` rather than the row itself. That way the helper does not depend on the row type, which the file never names. Both values are plain ints, as the header's `Sum` calls already show. The helper needs `Task<bool>`, so `System.Threading.Tasks` joins the usings.

The message should tell the seller exactly what they are agreeing to. It shows the row's count, the price formatted with `N0` and followed by "تومان" as the header total already is, and the invoice number. The invoice number is on the `FactorProductCanceledDto` that only the constructor and `LoadData` see. So I keep the dto in a readonly field assigned in the constructor. I keep the dto rather than copying its `Id`, so the field does not fix the id's type. The title, "بله" and "انصراف" are Persian like the rest of the page's texts.

To serialise conversions I add a private `_isConverting` flag. Once a row is found, the handler returns at once if the flag is set. Otherwise it sets the flag and runs the rest in a try block, and a finally clears the flag. The flag is set before the confirmation dialog opens. This matters: a second tap while the dialog is showing would otherwise open a second dialog for the same or another item. The finally covers every way out. That includes the seller cancelling, a null result, a failure toast, a completed push of the edit page, and an exception thrown by the service call.

I considered disabling the list or the images instead. That needs changes to the page layout, while the handler already has every exit point in one place, so a field plus try/finally does the job here. I also considered remembering which rows were converted and refusing them later. That is a different decision, since a seller might want a second product on purpose. It is not what this task asks for.

The early exits before the flag stay as they are. An automation id of 0 still ends the handler, and so does a missing binding context or a row that cannot be found. None of those set the flag, so none of them can leave it stuck. The loading dialog is still only created after the seller confirms, so cancelling shows no spinner at all. The existing comment about the dialog closing on success, failure and a null result is still true inside the try block.

One behaviour I keep on purpose: if `ConvertFactorItemToProductSellerAsync` throws, the loading dialog is not hidden, exactly as before. That belongs to a different concern. The only new effect on that path is that the finally clears the flag, so the page does not stop responding to taps for good.

An example shows the difference. Say the seller taps the image of a row with `Id` 7, `ProductId` 40, `Count` 2 and `Price` 150000 on invoice 1234. Today the loading dialog appears at once and the service receives `ProductId` 40. If the seller taps again before it returns, a second call with `ProductId` 40 follows, and each success pushes its own edit page. With the change, the first tap opens a dialog titled "تبدیل به محصول". Under a culture that groups digits with commas, it reads "2 کالا به مبلغ 150,000 تومان از مرسوله 1234 به محصولات فروشگاه شما افزوده شود؟". The second tap hits the set flag and does nothing. If the seller picks "انصراف", the handler returns without any service call and clears the flag. If they pick "بله", the call and navigation run as before.

The rest of the page does not change. The constructor keeps its signature, so the existing `new FactorProductCanceledDetailPage(selectedRec)` call from the tracking page still compiles. `LoadData` and its header labels are untouched. The file's opening comment describes the tap as going straight to the service, so I reword it to mention the confirmation and the ignored taps.

A test should pin down three things. Cancelling the confirmation makes no service call. A tap while a conversion is pending is ignored. After a finished or failed conversion the next tap is handled again, including when the service throws. It should also check that the confirmation text carries the row's count, the `N0`-formatted price and the invoice id.

@@ -2,12 +2,14 @@
  * Shows the line items of one canceled invoice and lets the seller turn an item into one of their
  * own products. The constructor passes the invoice id to a view model, binds the list to it, and
  * fills the header labels once the view model reports that loading has finished. Tapping an item's
- * image finds that item by the id stored on the image and asks the service to convert it into a
- * product for the current shop. It then opens the edit page for the returned product, or shows the
- * service's messages.
+ * image finds that item by the id stored on the image, asks the seller to confirm, and only then
+ * asks the service to convert it into a product for the current shop. It then opens the edit page
+ * for the returned product, or shows the service's messages. Taps that arrive while a conversion is
+ * being confirmed or sent are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BrilaVel.Library;
 using BrilaVel.Model;
@@ -26,8 +28,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FactorProductCanceledDetailPage : ContentPage
     {
+        // Set while a conversion is being confirmed or sent, so further taps on item images are
+        // ignored until it finishes.
+        private bool _isConverting;
+
+        // The invoice shown on the page, kept for the confirmation text.
+        private readonly FactorProductCanceledDto _factorProductCanceledDto;
+
         public FactorProductCanceledDetailPage(FactorProductCanceledDto factorProductCanceledDto)
         {
+            _factorProductCanceledDto = factorProductCanceledDto;
             InitializeComponent();
             LoadData(factorProductCanceledDto);
         }
@@ -71,33 +81,56 @@
                 .FirstOrDefault(x => x.Id == id);
             if (detail == null)
                 return;
-            var userDialog = AppUtility.GetDialog();
-            var caller = new ConvertFactorItemToProductSellerCaller()
+            // Only one conversion runs at a time; taps while one is being confirmed or sent are
+            // ignored.
+            if (_isConverting)
+                return;
+            _isConverting = true;
+            try
             {
-                AuthorizeCall = AppUtility.GetAuthorizeCall(),
-                ShopId = AppUtility.MySellerSummery.Id,
-                ProductId = detail.ProductId
-            };
-            var loading = userDialog.Loading("بارگذاری..");
-            ResultValue resultValue = await App.ServiceManager.ConvertFactorItemToProductSellerAsync(caller);
-            // The loading dialog is closed before the result is checked, so it closes on success,
-            // failure and a null result.
-            loading?.Hide();
-            loading?.Dispose();
-            if (resultValue == null)
-                return;
-            if (resultValue.Status)
+                // Nothing is sent unless the seller confirms the conversion.
+                if (!await ConfirmConvertAsync(detail.Count, detail.Price))
+                    return;
+                var userDialog = AppUtility.GetDialog();
+                var caller = new ConvertFactorItemToProductSellerCaller()
+                {
+                    AuthorizeCall = AppUtility.GetAuthorizeCall(),
+                    ShopId = AppUtility.MySellerSummery.Id,
+                    ProductId = detail.ProductId
+                };
+                var loading = userDialog.Loading("بارگذاری..");
+                ResultValue resultValue = await App.ServiceManager.ConvertFactorItemToProductSellerAsync(caller);
+                // The loading dialog is closed before the result is checked, so it closes on
+                // success, failure and a null result.
+                loading?.Hide();
+                loading?.Dispose();
+                if (resultValue == null)
+                    return;
+                if (resultValue.Status)
+                {
+                    // ReturnData is turned into a string and deserialized into the product that the
+                    // edit page receives.
+                    SellerProduct sellerProduct =
+                        AppUtility.Deserialize<SellerProduct>(resultValue.ReturnData.ToString());
+                    await Navigation.PushAsync(new EditSellerProductPage(sellerProduct));
+                }
+                else
+                {
+                    userDialog.Toast(resultValue.Messages);
+                }
+            }
+            finally
             {
-                // ReturnData is turned into a string and deserialized into the product that the
-                // edit page receives.
-                SellerProduct sellerProduct =
-                    AppUtility.Deserialize<SellerProduct>(resultValue.ReturnData.ToString());
-                await Navigation.PushAsync(new EditSellerProductPage(sellerProduct));
+                _isConverting = false;
             }
-            else
-            {
-                userDialog.Toast(resultValue.Messages);
-            }
+        }
+
+        private async Task<bool> ConfirmConvertAsync(int count, int price)
+        {
+            // The price is formatted like the header total: group separators, no decimals.
+            string message =
+                $"{count} کالا به مبلغ {price:N0} تومان از مرسوله {_factorProductCanceledDto.Id} به محصولات فروشگاه شما افزوده شود؟";
+            return await AppUtility.GetDialog().ConfirmAsync(message, "تبدیل به محصول", "بله", "انصراف");
         }
     }
 }
